In the city relocation window, the kingdom and coordinates are checked when the player presses submit, but they are read from the input fields again once the player confirms, and that second reading is never checked. The move that is sent can therefore differ from the one that was approved. What the player confirmed should be exactly what is sent, for the same item, and one confirmation should start at most one move. Which items count as server jump, server change or countdown items should also be decided once, not spelled out again at each check.

The window handles a move in two halves. action_buy_submit_btn reads the kingdom, x and y from the inputs, validates them and asks for a confirmation. action_buy_submit_btn_callback runs when the player confirms, and it starts by walking up from the same button and parsing the same three inputs a second time. The checks sit only in the first half, so the numbers that reach the requests are not the numbers that were checked, only numbers that are normally equal to them.

The cause is what travels between the halves. The table handed to MdUtil.ConsumeRemind holds only the button, and the present comment says openly that this is why the callback has to read the inputs again. The item id has a similar weakness. It lives in the window field m_item_id, and the callback reads it for the prepare request, again after the prepare wait to pick the move request, and once more for the countdown.

Take an item with no special rule, kingdom 12, x 100 and y 200. Submit parses 12, 100 and 200 and checks them. If the x field is empty by the time the player confirms, int.TryParse leaves x at 0, and the callback builds its tile id and new_coord from (0, 200). Neither CheckCoordVaild nor the swamp check has seen that pair. With the new lines the callback uses the stored 12, 100 and 200, and whatever the field holds by then makes no difference.

So I want one object that describes the submitted move: item id, kingdom, x and y. Submit fills it, every check runs against it, and the callback works from it alone. I call it MoveTarget and keep it as a small private class, because nothing outside the window needs it. It holds x and y as plain ints, since the validity and swamp checks take them that way, and the callback builds its Coord where it already does.

The table itself suggests another route, which is to add the target to show_param next to the button. I prefer a field, m_move_target. The button evidently survives the trip through the confirmation, since the callback reads it back, but whether any other key does depends on ConsumeRemind and would have to be checked. A field depends on nothing but this class. The button stays in show_param under the same key, so the confirmation receives what it receives today.

Repeating the validation inside the callback would be the smallest remedy, but I don't think it is the right one. It would stop an invalid pair, yet a different valid pair would still go out without the player having agreed to it. It would also mean keeping two copies of the rules in step. Carrying the approved values makes the second check unnecessary.

A field needs a clear lifetime. Submit resets m_move_target to null before it reads anything, so an attempt that fails validation leaves no older move behind. It is assigned only after all checks pass, just before ConsumeRemind is called, which matters if the confirmation is ever skipped and the action fires at once. The callback copies it into a local and clears the field straight away, so the rest of the coroutine, including the part after the wait, holds its own reference.

Clearing it has a consequence that I accept on purpose. If the confirm action arrives a second time for the same confirmation, the target is null and the callback ends before it refreshes the map, opens the mask or sends a request. Today a second arrival would run the whole sequence again. It also means that anything broadcasting the callback action without a submit before it gets no move. I think that is right, as such a call has passed no check, though it is worth a quick search for direct uses of the action name.

A failed move must still be retryable. When the move request returns an error, the callback closes the mask and stops, as it does now. The next press on submit reads the inputs afresh and stores a new target, so nothing from the failed attempt is reused.

The item rules are the other half of the awkwardness. The pair 333 and 296 is written out twice in submit and again in the callback's request choice, and 1553, 1630, 1636 and 1662 appear both in that choice and in the countdown condition. Whoever adds an item has to find every list that applies. I put the question behind three predicates: IsSvrJumpItem for 333 and 296, IsSvrCountDownItem for the four countdown ids, and IsSvrChangeItem, which is either of those or 1552. That union is exactly the seven ids that select the server-change request today. IsMeetSvrChangeCondition keeps its own body. It probably asks what the player owns, which is a separate question from what kind of item is being used.

With the predicate in place, the two jump checks in submit fold into one block. For item 333 aimed at the player's own server, the present code reports CANNOT_USE_METND_ON_OURSELF and stops, and the new block does the same, because the own-server check still comes before IsMeetSvrChangeCondition. For item 1552 on the same server, neither version raises that error. The only difference is that ServerModel.IsSelfServer is no longer asked for items where its answer was ignored.

The two request branches in the callback also repeat each other: send, read the error code, close the mask and stop on failure. I let the branches only choose the parameters and share what follows. One difference has to survive this. The tile move sets m_show_mask to false and the server change does not. That may be an oversight or it may be deliberate, and it is not what this work is about, so the assignment stays inside the tile branch and both requests go out with the settings they have now.

The input lookup moves into ReadTarget, together with the warning that the fields sit five levels above the button. A field that does not parse still becomes 0 and still goes to the validity checks, so the error for bad input is unchanged. Since the walk up the hierarchy now exists once, a layout change has one place to follow. The header comment and the one by show_param describe the old hand-over, so they need new wording too.

A test should submit 12, 100 and 200, alter or empty a field before confirming, and pin that the prepare and move parameters still carry the submitted values. It should send the confirm action twice and expect one prepare request. It should also run each of the seven server-change ids and one ordinary id, and check which request is chosen, with the countdown opening only for the four countdown ids when the target kingdom differs from the player's. Finally, it should change m_item_id while the prepare wait runs and expect the move to use the submitted item.

@@ -2,8 +2,9 @@
  * Controls a city-relocation window opened for one item id. action_open stores the confirm, cancel
  * and callback actions, builds the view's parameters (server, default and current coordinates,
  * item id) and renders the view. Submitting reads kingdom, x and y from inputs five parents above
- * the pressed button, validates them and shows a consume confirmation whose confirm action is
- * action_buy_submit_btn_callback. That callback sends a prepare request, waits the prepare time,
+ * the pressed button once, validates them, keeps them with the item id as the pending move and
+ * shows a consume confirmation whose confirm action is action_buy_submit_btn_callback. That
+ * callback takes the pending move, sends a prepare request for it, waits the prepare time,
  * then sends either a server-change or a normal move request depending on the item id, and finally
  * broadcasts the stored callback action. A mask opened before the requests is closed on every
  * return path that follows it.
@@ -24,6 +25,22 @@
     string callback_action = string.Empty;
     int m_item_id = 0;
 
+    /// <summary>
+    /// One move as the player submitted it. The checks, the confirmation and the requests all work
+    /// on the same values, whatever the inputs hold later.
+    /// </summary>
+    private class MoveTarget
+    {
+        public int m_item_id = 0;
+        public int m_kindom = 0;
+        public int m_x = 0;
+        public int m_y = 0;
+    }
+
+    // The validated move that waits for the confirmation. The confirm callback takes it and sets it
+    // back to null, so one confirmation starts at most one move.
+    MoveTarget m_move_target = null;
+
     public ItemlocationshiftCtl()
     {
     }
@@ -117,42 +134,32 @@
     {
         ClearParam(map);
 
-        int kindom = 0;
-        int x = 0;
-        int y = 0;
-
-        // The coordinate inputs sit five levels above the button, so changing that hierarchy
-        // breaks this lookup. A field that does not parse stays 0 and goes on to the validity
-        // checks.
-        UITransform tran = new UITransform(((Transform)map["button"]).parent.parent.parent.parent.parent);
-        int.TryParse(tran["k_input"]["input_desc"].text, out kindom);
-        int.TryParse(tran["x_input"]["input_desc"].text, out x);
-        int.TryParse(tran["y_input"]["input_desc"].text, out y);
-
-        if(!MdUtil.CheckSvrIdVaild(kindom) || !MdUtil.CheckCoordVaild(x, y, false))
+        // A new attempt drops the earlier one, so a failed check leaves no move behind.
+        m_move_target = null;
+
+        MoveTarget target = ReadTarget((Transform)map["button"]);
+
+        if(!MdUtil.CheckSvrIdVaild(target.m_kindom) || !MdUtil.CheckCoordVaild(target.m_x, target.m_y, false))
         {
             SetErrorWindow(DocmData.GetErrorDesc((int)ErrorCode.INVALID_INPUT));
             yield break;
         }
-        // For items 333 and 296, the target may not be the player's own server, and
+        // For server jump items, the target may not be the player's own server, and
         // IsMeetSvrChangeCondition must also pass.
-        if (ServerModel.IsSelfServer(kindom))
-        {
-            if (m_item_id == 333 || m_item_id == 296)
+        if (IsSvrJumpItem(target.m_item_id))
+        {
+            if (ServerModel.IsSelfServer(target.m_kindom))
             {
                 SetErrorWindow(DocmData.GetErrorDesc((int)ErrorCode.CANNOT_USE_METND_ON_OURSELF), 0);
                 yield break;
             }
-        }
-        if (m_item_id == 333 || m_item_id == 296)
-        {
             if(!IsMeetSvrChangeCondition())
             {
                 yield break;
             }
         }
 
-        if (MapCreater.CheckIsWaterSwamp(x, y) && UserData.IsNewHandProtecting())//新手保护不能迁城到荒漠沼泽
+        if (MapCreater.CheckIsWaterSwamp(target.m_x, target.m_y) && UserData.IsNewHandProtecting())//新手保护不能迁城到荒漠沼泽
         {
             SetErrorWindow(DocmData.GetErrorDesc((int)ErrorCode.NEW_HAND_PROTECT_CANT_MOVE_CITY_TO_SWAMP));
             yield break;
@@ -162,7 +169,7 @@
         string confirm_lable = DocmData.GetLabel((int)FontIndex.RESISTS_BOW_CONFIRM_LABLE);
         string desc = string.Empty;
         // The confirmation text differs when the target tile is swamp.
-        if (MapCreater.CheckIsWaterSwamp(x, y))
+        if (MapCreater.CheckIsWaterSwamp(target.m_x, target.m_y))
         {
             desc =  DocmData.GetErrorDesc((int)ErrorCode.CAN_USE_METEND_BUT_MOVE_TO_SWAMP_CITY);
         }
@@ -176,27 +183,26 @@
 
         show_param.Add("button", widget);
 
-        // show_param carries only the button, so the confirm callback reads the inputs again from
-        // the same ancestor.
+        // show_param carries only the button. The confirm callback takes the checked move from
+        // m_move_target, so it has to be set before the confirmation is shown.
+        m_move_target = target;
         MdUtil.ConsumeRemind(action, desc, show_param, confirm_lable, string.Empty, DocmData.GetLabel(33222));
     }
 
     public IEnumerator action_buy_submit_btn_callback(Hashtable map)
     {
-        int kindom = 0;
-        int x = 0;
-        int y = 0;
-
-        // The inputs are parsed again here, because only the button was passed through the
-        // confirmation.
-        UITransform tran = new UITransform(((Transform)map["button"]).parent.parent.parent.parent.parent);
-        int.TryParse(tran["k_input"]["input_desc"].text, out kindom);
-        int.TryParse(tran["x_input"]["input_desc"].text, out x);
-        int.TryParse(tran["y_input"]["input_desc"].text, out y);
-
-        long tid = CityModel.CoordToId(new Coord(x, y));
+        // The inputs are not read again here. Only the move that passed the checks is sent, and
+        // a repeated confirm action finds nothing to send.
+        MoveTarget target = m_move_target;
+        m_move_target = null;
+        if (target == null)
+        {
+            yield break;
+        }
+
         Coord old_coord = UserData.GetBaseBasic().m_coord;
-        Coord new_coord = new Coord(x, y);
+        Coord new_coord = new Coord(target.m_x, target.m_y);
+        long tid = CityModel.CoordToId(new_coord);
 
         MapModel.Fresh(old_coord.m_x, old_coord.m_y);
         MapModel.Fresh(new_coord.m_x, new_coord.m_y);
@@ -206,7 +212,7 @@
 
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_open"), null);
 
-        net_map = ItemModel.GetMovePrepareParam(m_item_id, kindom);
+        net_map = ItemModel.GetMovePrepareParam(target.m_item_id, target.m_kindom);
         // The mask was opened above, so the request does not show its own.
         net_map.m_show_mask = false;
         yield return StartCoroutine(NetProtocol.SyncRequest(net_map));
@@ -227,43 +233,36 @@
             yield return new WaitForSeconds(wait_time);
         }
 
-        // These ids use the server-change request, which carries the target kingdom. All other ids
-        // move by tile id built from x and y.
-        if (m_item_id == 333 || m_item_id == 296 || 
-            m_item_id == 1553 || m_item_id == 1552 || m_item_id == 1630 || m_item_id == 1636 || m_item_id == 1662)
-        {
-            net_map = ItemModel.GetMoveSvrChangeParam(kindom, old_coord, new_coord, m_item_id);
-            yield return StartCoroutine(NetProtocol.SyncRequest(net_map));
-            err_code = NetProtocol.GetErrCode(net_map, true);
-            // If the move fails, only the mask is closed, and the window stays open.
-            if (err_code != (int)ErrorCode.ERR_SUCCEED)
-            {
-                MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), null);
-                yield break;
-            }
+        // Server change items use the request that carries the target kingdom. All other ids move
+        // by tile id built from x and y.
+        if (IsSvrChangeItem(target.m_item_id))
+        {
+            net_map = ItemModel.GetMoveSvrChangeParam(target.m_kindom, old_coord, new_coord, target.m_item_id);
         }
         else
-        { 
+        {
             net_map = ItemModel.GetMoveParam(tid, old_coord, new_coord);
             net_map.m_show_mask = false;
-            yield return StartCoroutine(NetProtocol.SyncRequest(net_map));
-            err_code = NetProtocol.GetErrCode(net_map, true);
-            if (err_code != (int)ErrorCode.ERR_SUCCEED)
-            {
-                MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), null);
-                yield break;
-            }
-        }
-
-        // For these four ids, a target kingdom different from the kingdom id in the player's
+        }
+        yield return StartCoroutine(NetProtocol.SyncRequest(net_map));
+
+        err_code = NetProtocol.GetErrCode(net_map, true);
+        // If the move fails, only the mask is closed, and the window stays open.
+        if (err_code != (int)ErrorCode.ERR_SUCCEED)
+        {
+            MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), null);
+            yield break;
+        }
+
+        // For countdown items, a target kingdom different from the kingdom id in the player's
         // detail at this point opens a countdown for the item.
-        if (m_item_id == 1553 || m_item_id == 1630 || m_item_id == 1636 || m_item_id == 1662)
-        {
-            if (kindom != PlayerModel.GetSelfPlayerDetail().m_kindom_id)
+        if (IsSvrCountDownItem(target.m_item_id))
+        {
+            if (target.m_kindom != PlayerModel.GetSelfPlayerDetail().m_kindom_id)
             {
                 Hashtable param = new Hashtable();
 
-                param.Add("item_id", m_item_id);
+                param.Add("item_id", target.m_item_id);
 
                 MsgManager.Broadcast(MsgHelper.Action("CountDown", "action_open"), param);
             }
@@ -288,6 +287,39 @@
             }
         }
         yield break;
+    }
+
+    private MoveTarget ReadTarget(Transform button)
+    {
+        MoveTarget target = new MoveTarget();
+        target.m_item_id = m_item_id;
+
+        // The coordinate inputs sit five levels above the button, so changing that hierarchy
+        // breaks this lookup. A field that does not parse stays 0 and goes on to the validity
+        // checks.
+        UITransform tran = new UITransform(button.parent.parent.parent.parent.parent);
+        int.TryParse(tran["k_input"]["input_desc"].text, out target.m_kindom);
+        int.TryParse(tran["x_input"]["input_desc"].text, out target.m_x);
+        int.TryParse(tran["y_input"]["input_desc"].text, out target.m_y);
+        return target;
+    }
+
+    // Items that only work towards a server other than the player's own.
+    private static bool IsSvrJumpItem(int item_id)
+    {
+        return item_id == 333 || item_id == 296;
+    }
+
+    // Items that open a countdown after a move to another kingdom.
+    private static bool IsSvrCountDownItem(int item_id)
+    {
+        return item_id == 1553 || item_id == 1630 || item_id == 1636 || item_id == 1662;
+    }
+
+    // Every item that is sent with the server-change request. 1552 has no further rule.
+    private static bool IsSvrChangeItem(int item_id)
+    {
+        return IsSvrJumpItem(item_id) || IsSvrCountDownItem(item_id) || item_id == 1552;
     }
 
     private void SetErrorWindow(string content, int status = 0)
